The dialog's event handlers carry copies of the same steps. The F7 key handler and the user action 7 handler have line-for-line identical bodies for reading the option, and all four handlers end with the same doubled key processing. A change to how the option is read, or to how a handler finishes, has to be made in several places and is easily missed in one. Each of these sequences should exist only once. Behaviour must stay exactly as it is: same handler names, same results, same order of steps, and each handler still overridable on its own.

The clearest repetition is between EventCustomActivationUser_Action_7_82 and EventCustomKeyF7_82. Both test parent.v_Opcja_Aktywna, both obtain ProgPlusWczytaj_Opcje_PROC from the class repository, run it with parent.v_Czy_Opcja and parent.v_wybr_opcja, write the two returned values back, process keys twice and return true. Both return false when the flag is off. The comments admit it: one says the other contains the same steps, and the other says it has the same steps. A comment that points at a copy is no protection once somebody alters only one of the two.

The second repetition is smaller but wider. EventCustomActivationUser_Action_20 and EventCustomActivationUser_Action_19 also finish with this.ProcessKeys(true) called twice in a row, so the pair appears four times across the four handlers. On its own, a doubled call looks like a slip, and a reader tidying one handler could well remove the second call there and leave it elsewhere. I do not know for certain why two passes are wanted; probably the second picks up something the first one leaves behind. That uncertainty is a reason to keep both and to state the rule in one place.

For the option reading, the shortest route is to let one public handler call the other. I decide against it because both are public virtual. If EventCustomKeyF7_82 called EventCustomActivationUser_Action_7_82, a subclass that overrides the action handler would silently change what F7 does as well, which is not the case today. A private ReadParentOption that both handlers call keeps the two override points independent. I have not checked whether any subclass overrides either of them, but preserving that separation costs only one small method.

The existing body can stay where it stands and become the body of ReadParentOption, with the action handler reduced to returning its result. The F7 handler is reduced to the same single return. I keep the Boolean return type and the meaning of the result, because the form's key dispatch calls both methods inside if conditions, next to a comparison with EventDefs.KeyF7 and a check for EventDefs.EventUserAction7. A handler that lost its result or inverted it would change which branch is taken there.

For the closing steps I add a private ProcessKeysAfterAction that makes the two ProcessKeys(true) calls, and I use it in the OK-button handler, the Esc handler and ReadParentOption. Passing a count or using a loop would be more machinery than two fixed calls deserve. Collapsing the pair into one call would be shorter still, but it would alter behaviour on the basis of a guess, so it does not belong in a tidy-up.

Take a case where the option is active: parent.v_Opcja_Aktywna is true, parent.v_Czy_Opcja is false and parent.v_wybr_opcja is 0, and the helper program comes back with true and 3. Under the present lines, pressing F7 runs the helper with false and 0, stores true and 3 in the parent, processes keys twice and returns true. Under the new lines EventCustomKeyF7_82 calls ReadParentOption, which runs the helper with the same false and 0, stores the same true and 3, reaches the same two key passes through ProcessKeysAfterAction and returns true. The action handler gives the identical sequence.

With parent.v_Opcja_Aktywna false, both handlers today skip the whole block and return false. No helper is obtained, neither parent field is touched and no keys are processed. ReadParentOption keeps the same test around the same statements, so that call still returns false with no side effects. This matters as much as the active case, since the false result is what tells the caller that the handler did not act.

Order is the other thing to protect. In the OK-button handler the returned value goes into parent.vOK.Tak_Nie_P before the first key pass, and in the option code both parent fields are written before it. I put the shared call exactly where the pair stands now, after those assignments, so anything that runs during key processing sees the same state. An exception from the helper program still propagates before any key pass begins, because neither new method catches anything.

The comments need attention too. The text saying that EventCustomKeyF7_82 contains the same steps becomes untrue once those steps live in one method, so the detailed description moves to ReadParentOption and each handler gets a short one. The note on the shared closing method says plainly that the two passes are intended, which is what a later reader most needs to know.

A test should pin down both option handlers with the flag on and off: the arguments passed to the helper, the two values written back, the returned Boolean, and that the helper is not run when the flag is off. For all four handlers it should also count two ProcessKeys(true) calls after the parent values are stored. A subclass overriding only EventCustomActivationUser_Action_7_82 should leave EventCustomKeyF7_82 doing its normal work, since that is the property that decides between the two designs.

@@ -336,6 +336,16 @@
         }
 
         /// <summary>
+        /// Common ending of the event handlers below. The two passes are intended: every handler
+        /// processes the keys twice after its own work is stored.
+        /// </summary>
+        private void ProcessKeysAfterAction()
+        {
+            this.ProcessKeys(true);
+            this.ProcessKeys(true);
+        }
+
+        /// <summary>
         /// Sends the parent's current vOK to the OK-button helper and stores the value it returns.
         /// TaskFinalize then reads that value to decide whether the main settings are copied back.
         /// </summary>
@@ -344,8 +354,7 @@
             ProgNacisnietoButtonOK = ClassRepository.Repository.Provide<INacisnietoButtonOK>(this);
             ProgNacisnietoButtonOK.Run(parent.vOK.Tak_Nie_P);
             parent.vOK.Tak_Nie_P = ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P;
-            this.ProcessKeys(true);
-            this.ProcessKeys(true);
+            this.ProcessKeysAfterAction();
         }
 
         /// <summary>
@@ -355,17 +364,25 @@
         {
             ProgPlusiNacisnij_klawisz = ClassRepository.Repository.Provide<IPlusiNacisnij_klawisz>(this);
             ProgPlusiNacisnij_klawisz.Run(EventDefs.KeyEsc);
-            this.ProcessKeys(true);
-            this.ProcessKeys(true);
+            this.ProcessKeysAfterAction();
+        }
+
+        /// <summary>
+        /// Handler for user action 7. Reads the option through ReadParentOption and returns its
+        /// result.
+        /// </summary>
+        public virtual Boolean EventCustomActivationUser_Action_7_82()
+        {
+            return ReadParentOption();
         }
 
         /// <summary>
         /// Does something only when the parent's v_Opcja_Aktywna is set. It runs the option-reading
         /// helper with the parent's current option state and writes back the returned flag and
-        /// option number. It returns true when it acted and false otherwise. EventCustomKeyF7_82
-        /// contains the same steps.
-        /// </summary>
-        public virtual Boolean EventCustomActivationUser_Action_7_82()
+        /// option number. It returns true when it acted and false otherwise. Both option handlers
+        /// call this method rather than each other, so each can be overridden on its own.
+        /// </summary>
+        private Boolean ReadParentOption()
         {
             if (parent.v_Opcja_Aktywna)
             {
@@ -373,30 +390,19 @@
                 ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_opcja);
                 parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
                 parent.v_wybr_opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-                this.ProcessKeys(true);
-                this.ProcessKeys(true);
+                this.ProcessKeysAfterAction();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Same steps as EventCustomActivationUser_Action_7_82; true means the helper ran and the
-        /// parent's option fields were updated.
+        /// Handler for the F7 key. Reads the option through ReadParentOption; true means the helper
+        /// ran and the parent's option fields were updated.
         /// </summary>
         public virtual Boolean EventCustomKeyF7_82()
         {
-            if (parent.v_Opcja_Aktywna)
-            {
-                ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
-                ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_opcja);
-                parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-                parent.v_wybr_opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-                this.ProcessKeys(true);
-                this.ProcessKeys(true);
-                return true;
-            }
-            return false;
+            return ReadParentOption();
         }
 
         /// <summary>
